When the update check finds an immediate update that was started earlier and then interrupted, for example because the app was closed while it ran, the user gets the full "new version" dialog again. They have to confirm a second time for an update they already accepted, and if they pick cancel the half-finished update is left hanging. An interrupted immediate update should carry on straight away, without asking again. The dialog should still appear, as it does today, when a fresh update is available and the immediate flow is allowed.

The listener receives the AppUpdateInfo from the Play Core update check. It treats two availability states the same way: UpdateAvailability.UpdateAvailable and UpdateAvailability.DeveloperTriggeredUpdateInProgress. If either one holds and info.IsUpdateTypeAllowed(AppUpdateType.Immediate) is true, it builds a translated AlertDialog. The positive button calls appUpdateManager.StartUpdateFlowForResult with the immediate type, mainActivity and updateRequest. The comment next to the condition gives the reason for including the in-progress state: an interrupted immediate update should be offered again.

"Offered" is the weak part. DeveloperTriggeredUpdateInProgress is only reported for an update that this app started itself. This app only ever starts the immediate flow, and only after the user presses the update button. So when that state comes back, the user has already agreed. Asking again is redundant. It also gives them a cancel button that leaves a partly run immediate update in an odd state. The usual Play Core pattern for this state is to resume the immediate flow directly. That is the behaviour I want.

I will split the combined condition. The in-progress state gets its own branch before the dialog branch. That branch starts the immediate flow with the same info and request code and then returns. The existing branch then checks only UpdateAvailable and keeps its IsUpdateTypeAllowed guard, the dialog and its translated texts as they are.

One alternative is to keep the single condition and choose inside the dialog block whether to show the dialog. I prefer not to, because that block sits under the IsUpdateTypeAllowed check. For an update that is already running, the allowed check is probably not the right gate, since the flow was allowed when it began. Resuming should not depend on a check meant for deciding whether to offer a new update. A separate early branch also keeps the dialog code focused on the case that really needs the user's consent.

Both paths now start the same flow with the same arguments. I will move the StartUpdateFlowForResult call into a small private method, StartImmediateUpdate, that takes the info, and call it from the positive button and from the resume branch. This keeps AppUpdateType.Immediate, mainActivity and updateRequest in one place. Both paths then report back to MainActivity under the same request code, which is probably what its result handling already expects, because it passes UpdateRequest into this listener. The constructor and its parameters stay the same, so the call in MainActivity that passes the manager, the activity and UpdateRequest compiles and behaves as before.

Two comments must change. The header comment says the dialog appears when an update is available or already in progress, and says the positive button is what starts the flow. Both statements become false, so the header will describe the two paths. The comment on the condition, about an interrupted update being offered again, is replaced by one that explains the resume. The cancel-button comment and the translation keys stay untouched.

Some examples. With UpdateAvailable and the immediate type allowed, the dialog with the main_new_version_alert_title text appears today and still appears afterwards. Pressing update starts the flow with updateRequest. With DeveloperTriggeredUpdateInProgress and the immediate type allowed, today the same dialog appears and nothing happens until the user presses update. Afterwards no dialog is built and StartUpdateFlowForResult runs at once with updateRequest. With DeveloperTriggeredUpdateInProgress and the immediate type reported as not allowed, today nothing happens. Afterwards the flow is still resumed, because the resume branch does not consult that flag. With UpdateNotAvailable, or a result that is not an AppUpdateInfo, nothing happens before or after.

Edge cases are few. A null or foreign result still returns early through the existing cast check. If the resume is cancelled from the Play screen, the result reaches MainActivity under updateRequest exactly as a cancelled dialog-started flow does now. A test, probably with a faked IAppUpdateManager and AppUpdateInfo, should pin down four things. For the in-progress state the flow starts with the immediate type and the given request code and no dialog is shown. For the available state it still waits for the positive button. For the not-available state it never starts. The resume must not depend on IsUpdateTypeAllowed.

@@ -2,9 +2,11 @@
  * Play Core success callback that takes the AppUpdateInfo from an update check and offers the user
  * an immediate in-app update through a translated dialog. The constructor keeps the update
  * manager, the activity and the request code, and reads the translation table from the app context
- * once. The dialog appears only when an update is available or already in progress and the
- * immediate flow is allowed. Its positive button starts the update flow with the request code, so
- * the result comes back to MainActivity under that code.
+ * once. The dialog appears only when an update is available and the immediate flow is allowed. An
+ * immediate update that this app already started and that was interrupted is resumed right away,
+ * without asking again, since the user agreed to it before. Both the dialog's positive button and
+ * the resume start the update flow with the request code, so the result comes back to MainActivity
+ * under that code.
  */
 using Android.App;
 using Android.Content;
@@ -42,10 +44,15 @@
             }
 
             var updateAvailability = info.UpdateAvailability();
-            // The in-progress state is included so that an interrupted immediate update is offered
-            // again.
-            if (updateAvailability.Equals(UpdateAvailability.UpdateAvailable)
-                || updateAvailability.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress))
+            // An immediate update that was started earlier (only after the user accepted the
+            // dialog) and then interrupted is resumed directly instead of asking again.
+            if (updateAvailability.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress))
+            {
+                StartImmediateUpdate(info);
+                return;
+            }
+
+            if (updateAvailability.Equals(UpdateAvailability.UpdateAvailable))
             {
                 // Request the update.
                 if (info.IsUpdateTypeAllowed(AppUpdateType.Immediate))
@@ -64,15 +71,22 @@
                     });
                     alert.SetButton((int)DialogButtonType.Positive, translations["main_new_version_alert_update"], (o, args) =>
                     {
-                        appUpdateManager.StartUpdateFlowForResult(
-                                    info,
-                                    AppUpdateType.Immediate,
-                                    mainActivity,
-                                    updateRequest);
+                        StartImmediateUpdate(info);
                     });
                     alert.Show();
                 }
             }
         }
+
+        private void StartImmediateUpdate(AppUpdateInfo info)
+        {
+            // Used both from the dialog and when resuming, so the result always comes back to
+            // MainActivity under the same request code.
+            appUpdateManager.StartUpdateFlowForResult(
+                        info,
+                        AppUpdateType.Immediate,
+                        mainActivity,
+                        updateRequest);
+        }
     }
 }
